The horse race starts abruptly. As soon as the minigame begins, a tap button appears and the race is already live, with no warning after the intro camera settles. In AI games the AI horse starts pushing on that same frame. Players lose the first moments of the race just noticing that it has begun.

I want a short, visible countdown before the start: numbers, then a "GO!". During it the horses stand still and no button can be pressed. The player and the AI should then start together.

A death during the countdown must cancel the start. A countdown of zero keeps today's instant start. The countdown should still run when no text is assigned, just without anything on screen.

Today `StartMiniGame` calls the base method and then does everything on the same frame. It lights a random button and starts the `MiniGame` coroutine, which sets `isPlaying = true` before its first yield. If `aiPlay` is set, it also hands `horses[1]` to the AI through `StartHorseMG`. From what I know of `HorsePlayer`, it checks `horseRace.isPlaying` before enforcing `minSpeed`, so the horses break into a run the moment this method runs. The only cue the player gets is a button popping up.

The cause is that nothing sits between the end of the intro cinematic and the start of racing. `WaitForCinEnd` reports `FinishedCinematic` to the duel manager. Probably the duel manager then calls `StartMiniGame` straight away. So the handoff from camera animation to live race has no beat at all. The AI is the clearest case: it has no reaction delay, so it gains ground while the human is still finding the button.

I want a countdown owned by the race itself, running between `StartMiniGame` and the real start. The real start moves into a new private `StartRace` that holds the current body unchanged: the random button, `StartCoroutine(MiniGame())` and the AI call. `StartMiniGame` then either runs a `Countdown` coroutine or, when `countdownSeconds` is zero or less, calls `StartRace` directly. That way a zero setting behaves exactly as today.

The AI call has to move into `StartRace` with everything else. If it stayed in `StartMiniGame`, a three-second countdown would give the AI a three-second head start, which is worse than today. Putting it in `StartRace` means the button lights, `isPlaying` flips and the AI starts on one frame, the same frame the "GO!" appears.

I considered delaying only the `MiniGame` coroutine and leaving the button lit early. That would let `OnPressButton` call `horse.Boost()` and `CallCmdOnBoost()` during the countdown, which is effectively a false start sent to the other side. Keeping the button dark until `StartRace` avoids needing any extra guard in `OnPressButton`. The pressed-button logic there stays as it is.

For the display I add a `countdownText` field of type `Text`. `UnityEngine.UI` is already imported for `Button`, so no new import is needed. I also add these fields:
- `countdownSeconds`, default 3.
- `goText`, default "GO!".
- `goTextDuration`, default 0.6.
- `countdownPunchScale`, default 1.6.

Everything sits under a new "Countdown" header next to `bgCard` and `defaultCamPos`. The component is also created with a plain `AddComponent<HorseRace>()` in the example scene setup. There `countdownText` stays null, so every touch of the text is either guarded by a null check or goes through `SetCountdownLook` and `HideCountdownText`, which return early when it is null. The timing still runs in that case, so a scene without a text keeps the pause and just shows nothing.

In `Start`, right after `base.Start()`, I capture the text's own `localScale` and `color` and deactivate it. The animation then scales and fades relative to what the designer set, and can restore both exactly when hiding. If I scaled to absolute values, a text authored at scale 0.5 would jump to full size on the first frame.

The countdown loop goes from `countdownSeconds` down to 1. Each number gets one second of `Time.deltaTime`, shaped with the existing `Easing.Quadratic.InOut`, as the camera move in `MiniGame` already does. For one number the scale lerps from `countdownPunchScale` to 1 and the alpha factor from 1 to 0.5.

Take the defaults as an example. At time 0 the ease gives 0, so "3" shows at 1.6 times its authored scale with full alpha. Near the end of the second the ease approaches 1, so it settles at its authored scale with half alpha. "2" then resets to 1.6. After the third second, `StartRace` runs, the text switches to `goText`, and `ShowGoText` shrinks it from 1.6 to 1 while fading alpha fully to 0 over 0.6 seconds. The race is already live during this, and the text is then hidden and restored.

Under the present lines, the same call lights a button and starts the horses immediately. Under the new lines, with `countdownSeconds` set to 0, it does the same with no coroutine involved. With the default of 3, nothing lights and `isPlaying` stays false for about three seconds. Each second can overrun by up to one frame, because the loop only checks after yielding. Then button, horses and AI start together.

`Died` needs care. It already clears `isPlaying` and hides every button. If it arrived mid-countdown, the countdown would later call `StartRace`, light a button and set `isPlaying` back to true. That would revive the race for a player who has died.

So `Died` keeps the `Coroutine` handles that `StartMiniGame` and `Countdown` store, and stops them. It stops the number countdown so the race never starts, and stops the "GO!" fade if it is still running. It then hides and restores the text before doing what it did before. `Countdown` clears its own handle just before calling `StartRace`, so a death after the start never tries to stop a finished routine. `HideCountdownText` is harmless if the text was never shown.

Networking is worth a thought without overreaching. `StartMiniGame` is probably called on each client when the duel manager moves to the minigame. Every client now adds the same fixed countdown before starting, so the relative timing between players should stay roughly as it is today. Boosts still travel through `CallCmdOnBoost`, only after the start. I do not change what is sent or when it is sent relative to a press.

Negative `countdownSeconds` falls into the instant-start branch through the greater-than-zero check. A zero or negative `goTextDuration` skips the fade loop, so "GO!" is hidden on the same frame it is set. That is also why the division by `goTextDuration` only happens inside the loop, where it is positive. The intro fast-forward in `WaitForCinEnd` is untouched. The camera stays parented to the horse during the countdown, since `MiniGame` only detaches it once the race starts, and the horses are standing still then anyway.

A test should check several things with `countdownSeconds` at 3:
- No button is active and `isPlaying` is false immediately after `StartMiniGame`, and both flip after roughly three seconds.
- In AI play, `StartHorseMG` is called once, at that moment and not earlier.
- With `countdownSeconds` at 0, a button is active and `isPlaying` is true on the same frame, matching current behaviour.
- Calling `Died` during the countdown leaves every button inactive and `isPlaying` false indefinitely, and hides the text.
- A run with no `countdownText` assigned still waits the full countdown without errors.

Finally, the summary at the top of the file says `StartMiniGame` shows a tap button and starts the race coroutine. That becomes false, so I reword it to mention the countdown before the button and the race.

@@ -1,8 +1,9 @@
 /*
  * Runs the horse-race minigame. Start spawns one horse per player and attaches the camera, gun and
  * background card to the local player's horse. It then plays an intro camera animation and reports
- * when that finishes. StartMiniGame shows a tap button and starts the race coroutine, and each
- * press boosts the local horse and lights another button. Once the local horse passes raceEndPos,
+ * when that finishes. StartMiniGame runs a short on-screen countdown while the horses stand, then
+ * shows a tap button and starts the race coroutine, and each press boosts the local horse and
+ * lights another button. Once the local horse passes raceEndPos,
  * the camera eases onto the shooting minigame's gun view and the duel manager is told the minigame
  * ended.
  */
@@ -35,9 +36,36 @@
 	public Transform bgCard;
 	public Transform defaultCamPos;
 
+	[Header("Countdown")]
+	// Text that shows the countdown numbers and goText; with no text assigned the countdown still
+	// holds the start back, just without anything on screen.
+	public Text countdownText;
+	// Whole seconds counted down before the race starts; 0 or less starts the race as soon as
+	// StartMiniGame runs.
+	public int countdownSeconds = 3;
+	public string goText = "GO!";
+	// How long goText stays up, fading out, once the race is already running.
+	public float goTextDuration = 0.6f;
+	// Each number and goText pop in at this multiple of the text's own scale and shrink back to it.
+	public float countdownPunchScale = 1.6f;
+
+	Coroutine countdownRoutine;
+	Coroutine goTextRoutine;
+	Vector3 countdownTextScale = Vector3.one;
+	Color countdownTextColor = Color.white;
+
 	protected override void Start()
     {
 		base.Start();
+
+		// The text is animated relative to how it was authored, and restored to that when hidden.
+		if (countdownText != null)
+        {
+			countdownTextScale = countdownText.transform.localScale;
+			countdownTextColor = countdownText.color;
+			countdownText.gameObject.SetActive(false);
+		}
+
 		int n;
 
 		if (DuelManager.instance.groupPlay)
@@ -129,6 +157,20 @@
     {
 		base.StartMiniGame();
 
+		// No button is lit and isPlaying stays false until the countdown ends, so nobody can boost
+		// and no horse runs before the start.
+		if (countdownSeconds > 0)
+        {
+			countdownRoutine = StartCoroutine(Countdown());
+		}
+        else
+        {
+			StartRace();
+		}
+	}
+
+	void StartRace()
+    {
 		int n = Random.Range(0, buttons.Length - 1);
 
 		buttons[n].gameObject.SetActive(true);
@@ -137,10 +179,82 @@
 
 		if (DuelManager.instance.aiPlay)
 		{
-			// The AI always drives the horse in slot 1.
+			// The AI always drives the horse in slot 1. It starts on the same frame as the
+			// player's button, so it gets no head start from the countdown.
 			DuelManager.instance.aiPlayer.StartHorseMG(horses[1], raceEndPos);
 		}
-
+	}
+
+	IEnumerator Countdown()
+    {
+		if (countdownText != null)
+			countdownText.gameObject.SetActive(true);
+
+		for (int s = countdownSeconds; s > 0; s--)
+        {
+			if (countdownText != null)
+				countdownText.text = s.ToString();
+
+			float time = 0;
+			while (time < 1f)
+            {
+				// Each number starts large and shrinks back to its own size while fading to half
+				// its alpha over its second.
+				float perc = Easing.Quadratic.InOut(time);
+				SetCountdownLook(Mathf.Lerp(countdownPunchScale, 1f, perc), 1f - perc * 0.5f);
+
+				yield return null;
+				time += Time.deltaTime;
+			}
+		}
+
+		// Cleared before the start, so Died only cancels a countdown that has not finished.
+		countdownRoutine = null;
+
+		StartRace();
+
+		if (countdownText != null)
+        {
+			countdownText.text = goText;
+			goTextRoutine = StartCoroutine(ShowGoText());
+		}
+	}
+
+	IEnumerator ShowGoText()
+    {
+		float time = 0;
+
+		while (time < goTextDuration)
+        {
+			// goText pops in large and fades out completely while the race is already running.
+			float perc = Easing.Quadratic.InOut(time / goTextDuration);
+			SetCountdownLook(Mathf.Lerp(countdownPunchScale, 1f, perc), 1f - perc);
+
+			yield return null;
+			time += Time.deltaTime;
+		}
+
+		goTextRoutine = null;
+		HideCountdownText();
+	}
+
+	void SetCountdownLook(float scale, float alpha)
+    {
+		if (countdownText == null)
+			return;
+
+		countdownText.transform.localScale = countdownTextScale * scale;
+		countdownText.color = new Color(countdownTextColor.r, countdownTextColor.g, countdownTextColor.b, countdownTextColor.a * alpha);
+	}
+
+	void HideCountdownText()
+    {
+		if (countdownText == null)
+			return;
+
+		countdownText.transform.localScale = countdownTextScale;
+		countdownText.color = countdownTextColor;
+		countdownText.gameObject.SetActive(false);
 	}
 
 	IEnumerator MiniGame()
@@ -245,6 +359,20 @@
 
 	public override void Died()
 	{
+		// A death before the start cancels the countdown, so the race never begins and no button
+		// is lit; the countdown text is cleared either way.
+		if (countdownRoutine != null)
+        {
+			StopCoroutine(countdownRoutine);
+			countdownRoutine = null;
+		}
+		if (goTextRoutine != null)
+        {
+			StopCoroutine(goTextRoutine);
+			goTextRoutine = null;
+		}
+		HideCountdownText();
+
 		// Clearing isPlaying makes every HorsePlayer stop enforcing minimum speed and updating its
 		// progress bar.
 		isPlaying = false;
